Each ranking update in the task panel searches for every row's name and score labels by path again, although the rows stay the same between updates. Make repeated updates cheap, since they arrive during play, while showing exactly the same text, including after the panel is reloaded.

HandleRankData does more work than its output needs. For every entry in RankList it builds two path strings and passes each to GetLabel, then assigns the name and score. The server response handler calls it with each new set of rank data, so this cost probably recurs throughout a run. The paths depend only on the row index, so a second update looks up the same labels as the first. GetLabel is probably a hierarchy search, and the strings become garbage each time.

With two entries, Rank0 and Rank1, one update makes four paths and four GetLabel calls, and three such updates make twelve of each. If I remember the labels per row, the first update still makes four, and the next two make none as long as the labels are alive. A score going from 10 to 15 still ends as "15" in RankGrid/Rank0/Score.

I considered comparing the incoming entries with the previous RankList and skipping equal rows. That would go wrong if the caller reuses and mutates the same BloodRankData objects, and a new prefab would need a forced repaint anyway. Remembering the labels leaves every text assignment in place, so what appears cannot depend on such a comparison. I fill the two lists lazily by index, because the number of rows is known only from the data.

The main risk is a stale label after the panel reloads. OnUILoadFinish therefore forgets all of them, and a null check before each use triggers a fresh lookup; UILabel is presumably a Unity component, so a destroyed one also compares equal to null. A row missing from the prefab still fails on the text assignment as it does today, and the name is still written before the score label is looked up. A test should send two updates of different lengths, check the texts, then reload the panel and check that the new labels receive the next update.

@@ -80,6 +80,10 @@
     /// </summary>
     public List<BloodRankData> RankList = new List<BloodRankData>();
 
+    // Rank row labels by row index, kept so that repeated rank updates skip the path lookups.
+    private readonly List<UILabel> m_RankNameLbls = new List<UILabel>();
+    private readonly List<UILabel> m_RankScoreLbls = new List<UILabel>();
+
     /// <summary>
     /// 场景任务：类型、状态、数值、附加文字
     /// </summary>
@@ -95,6 +99,9 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        // Labels found on an earlier prefab do not belong to this one.
+        m_RankNameLbls.Clear();
+        m_RankScoreLbls.Clear();
         // Falls back to the panel's own object when the prefab has no InfoPanel child.
         m_InfoPanel = GetGameObject("InfoPanel");
         if (m_InfoPanel == null && aTmUIPanel != null)
@@ -125,12 +132,25 @@
         {
             RankList.AddRange(list);
         }
-        // Rows are found by path, so entry 0 writes RankGrid/Rank0/Name and RankGrid/Rank0/Score.
-        // Rows past the list's length keep their old text.
+        // Rows are found by path on first use, so entry 0 writes RankGrid/Rank0/Name and
+        // RankGrid/Rank0/Score. Rows past the list's length keep their old text.
         for (int i = 0; i < RankList.Count; i++)
         {
-            GetLabel("RankGrid/Rank" + i + "/Name").text = RankList[i].RoleName;
-            GetLabel("RankGrid/Rank" + i + "/Score").text = RankList[i].Score.ToString();
+            if (i == m_RankNameLbls.Count)
+            {
+                m_RankNameLbls.Add(null);
+                m_RankScoreLbls.Add(null);
+            }
+            if (m_RankNameLbls[i] == null)
+            {
+                m_RankNameLbls[i] = GetLabel("RankGrid/Rank" + i + "/Name");
+            }
+            m_RankNameLbls[i].text = RankList[i].RoleName;
+            if (m_RankScoreLbls[i] == null)
+            {
+                m_RankScoreLbls[i] = GetLabel("RankGrid/Rank" + i + "/Score");
+            }
+            m_RankScoreLbls[i].text = RankList[i].Score.ToString();
         }
     }
 
